The tile selection can fill several of the 256 pattern slots with the same tile. Identical tiles get identical scores, so large uniform areas such as letterbox bars or flat backgrounds can crowd out distinct detail. Each distinct pattern should take at most one slot. The table must still hold exactly 256 tiles.

SelectTileSubset scores each of the 960 screen tiles by how far it lies from the mean tile along the principal components. It then sorts the indices by descending score and copies the first 256 tiles into the result. The score is a pure function of a tile's pixel values, so every copy of the same tile gets exactly the same score and they sit next to each other in the sorted order. If a repeated tile scores high, every copy of it is kept. Each copy takes a pattern slot that could have held another shape. PopulateNameTable then points all of those screen tiles at the first copy anyway, because ties go to the lower index, so the extra copies are never used.

Take a 320x240 picture letterboxed into 24 black rows at the top and bottom. That gives 3 tile rows of 32 at each edge, 192 identical bar tiles. If those share the top score, today they take 192 of the 256 slots and leave 64 for the picture. With the fix they take one slot and leave 255. Tile already has value-based Equals and GetHashCode over its indices, so a HashSet<Tile> is the natural way to skip tiles already chosen while walking the sorted indices. I prefer that to deduplicating before the eigendecomposition. Deduplicating first would change the mean and the scatter matrix, and with them the scores. Filtering afterwards keeps the ranking and only drops repeats.

The table must stay exactly 256 entries. WriteChrData writes whatever the array holds, and callers expect 8192 bytes. An image with fewer than 256 distinct tiles, for example a single flat colour where all 960 tiles are equal, would otherwise leave null slots. I fill the remaining slots with the highest-scoring tile. That tile always exists because the list is never empty. For the flat image this gives the same 256 identical entries as today. The name table is unaffected, because ties still resolve to index 0. The doc comment that says the 256 highest scores are kept also has to change to say distinct tiles.

A test should build an image with many repeated tiles and check that the first 256 CHR tiles contain no duplicate 16-byte entries. It should also check that WriteChrData still yields 8192 bytes for a uniform image.

@@ -740,7 +740,8 @@
 		/// <summary>
 		/// Scores tiles by principal components: the tiles are centred on the mean tile and
 		/// projected onto the eigenvectors of their 64x64 scatter matrix. The absolute coordinates
-		/// are weighted by normalised eigenvalues, and the 256 highest scores are kept.
+		/// are weighted by normalised eigenvalues, and the 256 highest-scoring distinct tiles are
+		/// kept.
 		/// </summary>
 		private static IEnumerable<Tile> SelectTileSubset(Tile[] tiles)
 		{
@@ -816,11 +817,29 @@
 			int[] indices = Enumerable.Range(0, tiles.Length).OrderByDescending(index => weights[index]).ToArray();
 			Tile[] results = new Tile[NesScreenWidth];
 
-			for (int i = 0; i < results.Length; i++)
-			{
-				int index = indices[i];
-
-				results[i] = tiles[index];
+			// Identical tiles score identically, so each pattern is kept only once instead of
+			// filling several slots with copies the name table would never use.
+			HashSet<Tile> chosen = new HashSet<Tile>();
+			int count = 0;
+
+			foreach (int index in indices)
+			{
+				if (count == results.Length)
+				{
+					break;
+				}
+
+				if (chosen.Add(tiles[index]))
+				{
+					results[count++] = tiles[index];
+				}
+			}
+
+			// With fewer distinct tiles than slots, the rest repeat the highest-scoring tile so
+			// the pattern table keeps its full size.
+			for (int i = count; i < results.Length; i++)
+			{
+				results[i] = results[0];
 			}
 
 			return results;
